The main window does not fully follow the chosen language. The language button, the language menu item and the second info item keep the captions they got when the window was built, both at start and after a switch. The goal-scorer entry window is built even earlier, before the saved language takes effect, so its first opening can come up in the system's language. All of these should follow the saved language at start and a newly chosen one afterwards. A goal-scorer window that is already open must keep its entries. Both ways of choosing a language should behave identically, without separate upkeep.

The language setting is meant to govern the whole program, but two things on the main form sit outside it. One is a small group of captions: `infoToolStripMenuItem1`, `languageToolStripMenuItem` and `btnLanguage`. The comment in `ApplyLanguage` says outright that they keep the text from `InitializeComponent` and don't change on a language switch. The other is the goal-scorer window held in the `ergebnis` field.

The cause is the same in both cases: timing. `InitializeComponent` runs in the constructor, and the field initializer `new Ergebnis()` runs even before the constructor body. The saved language is only put on the thread in the load handler, just ahead of the `ApplyLanguage` call. Whatever is built before that point takes the culture the thread happened to have, which on an ordinary start is probably the one Windows supplies.

Take a machine whose UI culture is "en" with "de" saved. Under the present lines `ApplyLanguage` turns most menu captions German, while the three exceptions stay as they were built under "en", and the goal-scorer window was also constructed under "en". With the change, the three captions are read again after the culture is "de", and the goal-scorer window does not exist until someone asks for it, by which time the thread is already on "de".

The second example is a switch at run time: the program is running in "de", the goal-scorer window has never been opened, and the user picks "en". Today the click handler finds `IsDisposed` false on the instance made at start and shows that one, so the choice has no effect on it. Afterwards the field is still null, the condition is true, and the window is constructed under "en".

For the window, I considered keeping the eager instance and replacing it in the load handler and again on every switch. That means two more places that know about the field, and an instance that may never be used gets built several times over. Creating it on first use is smaller and covers both start and switch, because the click handler already has a branch that makes a new one. The condition only has to accept null as well as disposed, with the null test first so that `IsDisposed` is never read on a missing window.

An open goal-scorer window is the case to be careful with. The existing comment says that a still-open window is reused and keeps what has been entered in it, and I don't want a language switch to throw away half-typed entries. So I leave an existing, undisposed window alone. It stays in its old language until it is closed, and the next opening builds a fresh one. That is a compromise, but losing input would be worse than a stale caption, and I write the rule down at the shared routine.

For the three captions there are two possible sources. I could add keys to the shared string resources and assign them like the neighbours, but that needs new entries in resource files, and the captions would then be kept twice. The form's own resources already supply the text that `InitializeComponent` applies, so a `ComponentResourceManager` for `typeof(Form1)` can fetch the same strings again under the current UI culture.

Calling `ApplyResources` on each control would be the obvious shortcut, but it reapplies every stored property and not only the text. For `btnLanguage` that can include position and size, which could undo scaling or layout done since the window was built. I read just the `.Text` entry with `GetString` and assign that, so nothing but the caption moves.

`GetString` returns null when a key does not exist, and assigning null would blank the caption. Each assignment therefore falls back to the text already shown. If a translation is missing for a particular culture, the resource manager falls back to the neutral text, which is the usual behaviour for localized forms. Whether every supported language really has these three entries still has to be checked in the form's resource files; the code can only show what is stored there.

I put these reads in a separate method, `ApplyDesignerTexts`, and call it at the end of `ApplyLanguage`. That way the start and the switch both pick it up without any further call. The comment in the load handler claims that every menu caption comes through `Properties.Resources`, which stops being true, so it has to be reworded, and the comment in `ApplyLanguage` about the three exceptions has to point to where they are now handled.

The other weak spot is the language choice itself. `languageToolStripMenuItem_Click` carries a full copy of the button's steps, and its own summary warns that a change to one should be matched in the other. With a rule about open windows attached to the switch, a duplicated routine is a poor place to keep it. The button's existing body becomes `ChooseLanguage`, and both handlers simply call it. The handler names and signatures stay, since the designer wiring probably refers to them.

I keep the order of the steps: save the setting first, then rebind the culture, then reapply the texts. The menu handler's comment explains that saving first is deliberate, so that the choice survives even if the culture name is rejected. Cancelling the dialog still changes nothing. I am not touching how the load handler sets the culture either; it already does so before `ApplyLanguage`, which is all the new reads need.

As for the rest of the program, the main form is created with its parameterless constructor at start and in tests, and one test calls `LoadClubData` on a form that is never shown. Neither depends on the goal-scorer window existing. The one observable difference is that constructing the main form no longer constructs an `Ergebnis` along with it, so any work that constructor does, and any failure in it, moves to the first click on the menu item.

Tests should pin the timing rather than particular translations. One should construct the form under "en" with "de" saved, show it, and compare the three captions with the form's resource strings for "de". Another should open the goal-scorer window for the first time and check that the culture in force at its construction is the saved one. A third should open it, apply another language, click the menu item again and expect the very same instance, then close it and expect a new one. Running a switch through both the button and the menu item, and finding the same saved setting and captions, would cover the shared routine.

@@ -20,10 +20,13 @@
         SqlConnection con = new SqlConnection(Properties.Settings.Default.Teammanager);
 
         /// <summary>
-        /// Created together with the main form and used as the single goal-scorer entry window;
-        /// torschützenEingabeToolStripMenuItem_Click replaces it only after it has been disposed.
+        /// The single goal-scorer entry window, or null until it is first opened. It is not created
+        /// together with the main form, because that happens before Form1_Load sets the saved
+        /// language and the window would then be built under the wrong culture.
+        /// torschützenEingabeToolStripMenuItem_Click creates it on first use and replaces it only
+        /// after it has been disposed.
         /// </summary>
-        Ergebnis ergebnis = new Ergebnis();
+        Ergebnis ergebnis;
 
         public Form1()
         {
@@ -53,7 +56,8 @@
             System.Threading.Thread.CurrentThread.CurrentUICulture =
                 new System.Globalization.CultureInfo(lang);
 
-            // Reads every menu caption through Properties.Resources under the culture just set.
+            // Reads the captions of the main window under the culture just set, most of them
+            // through Properties.Resources and the rest from the form's own resources.
             ApplyLanguage();        // alle Menü-Texte
             // LoadClubData catches its own exceptions, so a database failure here still lets the
             // settings load and the update check run.
@@ -71,9 +75,9 @@
         {
             // Hauptmenü
             datenToolStripMenuItem.Text = Properties.Resources.Menu_Game; 
-            // Items not assigned in this method, such as infoToolStripMenuItem1,
-            // languageToolStripMenuItem and btnLanguage, keep the text InitializeComponent applied
-            // and don't change on a language switch.
+            // infoToolStripMenuItem1, languageToolStripMenuItem and btnLanguage are not assigned
+            // here; ApplyDesignerTexts, called at the end of this method, takes their captions
+            // from the form's own resources.
             trainingToolStripMenuItem.Text = Properties.Resources.Menu_Training;
             vorbereitungToolStripMenuItem.Text = Properties.Resources.Menu_Preparation;
             // This is the preparation submenu under the settings menu; it shares the resource key
@@ -140,6 +144,27 @@
 
             // Info-Bereich
             datenschutzerklärungToolStripMenuItem.Text = Properties.Resources.Menu_PrivacyPolicy;
+
+            // Texte aus den Formular-Ressourcen
+            ApplyDesignerTexts();
+        }
+
+        /// <summary>
+        /// Rereads the captions that only exist in the form's own resources under the current
+        /// thread UI culture. Only the Text entries are read, not ApplyResources called, because
+        /// that would also reset stored properties such as position and size.
+        /// </summary>
+        private void ApplyDesignerTexts()
+        {
+            var designerTexts = new System.ComponentModel.ComponentResourceManager(typeof(Form1));
+
+            // GetString returns null for a key that doesn't exist; the caption then stays as it is.
+            infoToolStripMenuItem1.Text =
+                designerTexts.GetString("infoToolStripMenuItem1.Text") ?? infoToolStripMenuItem1.Text;
+            languageToolStripMenuItem.Text =
+                designerTexts.GetString("languageToolStripMenuItem.Text") ?? languageToolStripMenuItem.Text;
+            btnLanguage.Text =
+                designerTexts.GetString("btnLanguage.Text") ?? btnLanguage.Text;
         }
 
         // ------------------------------------------------------------------ //
@@ -327,9 +352,11 @@
 
         private void torschützenEingabeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Closing a window opened with Show disposes it, so a disposed instance is replaced
-            // with a new one; a still-open window is reused and keeps what has been entered in it.
-            if (this.ergebnis.IsDisposed)
+            // The window is built on first use, so it picks up the language in force at that
+            // moment. Closing a window opened with Show disposes it, so a disposed instance is
+            // replaced with a new one; a still-open window is reused and keeps what has been
+            // entered in it.
+            if (this.ergebnis == null || this.ergebnis.IsDisposed)
             {
                 this.ergebnis = new Ergebnis();
             }
@@ -454,6 +481,19 @@
 
         private void btnLanguage_Click(object sender, EventArgs e)
         {
+            ChooseLanguage();
+        }
+
+        /// <summary>
+        /// Shared by the language button and the language menu item: asks for a language and, on
+        /// OK, saves the setting, rebinds the resource culture and reapplies the texts of the main
+        /// window, in that order. Saving comes first so the choice survives a restart even if the
+        /// culture switch then throws on an unknown name. A goal-scorer window that is already open
+        /// is left alone so its entries aren't lost; it shows the new language once it has been
+        /// closed and opened again.
+        /// </summary>
+        private void ChooseLanguage()
+        {
             // The using block disposes the language dialog after it closes; only an OK result
             // applies a change, so Cancel leaves the language untouched.
             using (var langForm = new Sprache())
@@ -497,31 +537,11 @@
         }
 
         /// <summary>
-        /// Runs the same steps as btnLanguage_Click: save the setting, rebind the resource culture,
-        /// reapply the menu texts; a change to one of the two should be matched in the other.
+        /// Does the same as the language button; the steps themselves are in ChooseLanguage.
         /// </summary>
         private void languageToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            using (var langForm = new Sprache())
-            {
-                if (langForm.ShowDialog() == DialogResult.OK)
-                {
-                    // Ausgewählte Sprache aus dem Formular holen
-                    string lang = langForm.SelectedLanguage;
-
-                    // Einstellung speichern
-                    Properties.Settings.Default.Language = lang;
-                    // Persisted before the culture switch, so the choice survives a restart even
-                    // if ReloadResourceManager then throws on an unknown name.
-                    Properties.Settings.Default.Save();
-
-                    // ResourceManager umstellen
-                    ReloadResourceManager(lang);
-
-                    // Alle Menü-Texte aktualisieren
-                    ApplyLanguage();
-                }
-            }
+            ChooseLanguage();
         }
 
     }
